The queries over the queued related-object uploads repeat themselves. Each of the four listing methods spells out the same table access, Id ordering and list conversion, and differs only in its filter, so a change to how the queue is read has to be made four times and can easily be missed once. The store and update methods also bury their null handling in a conditional expression wrapped around a long database call. Please remove the repetition and make the null cases easy to read. Results, row order, filtering in the database and return values must stay as they are, and each listing should document its order.

The four listing methods are one query written four times. Each starts from `SqlDbBase.Instance.DatabaseConnection.Table<RelatedBusinessObjectUploadModel>()`, ends with `OrderBy(x => x.Id)` and `ToList()`, and varies only in the middle: not "Update", nothing at all, an equal `BusObRecId`, or an equal `ParentBusObRecId`. The one line that carries meaning in each method is surrounded by lines that carry none.

The ordering is the part I care about most. These rows are a queue, and the program reads it, works through the items and deletes them, so the Id order is probably what keeps saves going out in the order they were made. Today that order is a convention upheld by four separate `OrderBy` calls. If someone adjusts three of them, or adds a fifth listing and forgets the call, nothing complains. I want the order to be decided in one place.

So I put the shared query in a private method, `GetUploadsOrderedById`, which takes an optional filter. Each public listing becomes a single call that passes its own condition, and `GetAllRelatedBusinessObjectUploads` passes none. The public names, parameters and return types do not move, so the upload code and the database updating code that call them compile and behave as they do now.

The type of that filter matters. A plain `Func<RelatedBusinessObjectUploadModel, bool>` would compile, but `Where` would then bind to the in-memory LINQ version, which loads the whole table and filters it in the app. With `Expression<Func<RelatedBusinessObjectUploadModel, bool>>` the call still goes to sqlite-net's own `Where`, which translates the condition into SQL. That is why the file gains `System` and `System.Linq.Expressions`, and why the comment on the helper explains the choice: otherwise it looks like a harmless thing to simplify later.

For the unfiltered case I considered having `GetAllRelatedBusinessObjectUploads` pass `x => true`, which would avoid the null test in the helper. I prefer the null default. A constant condition would have to go through sqlite-net's expression translation, and I would be relying on how it handles a bare boolean, whereas skipping `Where` leaves exactly the unfiltered query that runs today. The filter is private and optional, so the null never reaches a public signature.

Take a table with three rows: Id 1 with `BusObRecId` "A" and `UploadType` "Update", Id 2 with "B" and some other type name, and Id 3 with "A" and that same other name. `GetRelatedBusinessObjectUploadsByRecId("A")` currently filters on `BusObRecId`, orders by Id and returns rows 1 and 3. Afterwards the same condition reaches the same `Where` through the helper, the same `OrderBy` follows, and the result is again rows 1 and 3. `GetAllNewRelatedBusinessObjectUploads()` gives rows 2 and 3 both ways, and the unfiltered listing gives 1, 2, 3.

The captured arguments deserve a moment's thought, because the lambda is now built in one method and consumed in another. `busObRecId` and `parentBusObRecId` are captured by the expression exactly as they are now, and the query is run by `ToList()` before the public method returns, so there is no delayed evaluation to worry about. A null id also takes the same path as before: the same comparison against the same captured value is handed to the same library call, so whatever it matches today it matches afterwards.

The store and update methods have a different kind of awkwardness. In `StoreRelatedBusinessObjectsUploads` the null test sits at the start of a conditional expression, the mapping call is nested inside the insert, and the 0 for the null case hangs at the very end of the third line. I turn the test round into an early return and give the mapped row a name, `upload`, so the insert reads as one short call. `UpdateRelatedBusinessObjectUploads` gets the same early return. Both still go through the overloads that take `typeof(RelatedBusinessObjectUploadModel)`.

The values there hold as well. `StoreRelatedBusinessObjectsUploads(null, uploadType)` returns 0 today without evaluating the insert branch, and with the early return it gives 0 before either the mapping or the connection is touched. A non-null request is mapped and inserted once, and the insert's own count is returned. For update, null gives 0 and anything else gives the count from `Update`. I leave `DeleteRelatedBusinessObjectUploads` alone, since it is already a single plain call with no branch, and giving it a null case would be a change in behaviour.

Once the ordering lives in the helper, the bodies of the listings no longer show it. A reader of `GetRelatedBusinessObjectUploadsByParentRecId` should not have to open a private method to learn that the rows come back by Id, so the three listings without a summary get a short one that says which rows they return and in what order. I also separate those methods with blank lines, since the summaries would otherwise run straight up against the preceding closing brace.

A test for this should run against a real SQLite table, because the translation of the filter is the one thing that an in-memory fake would hide. It should store a few rows with mixed types, record ids and parent ids, then check that each of the four listings returns the expected Ids in ascending order and that an id with no match gives an empty list. It should also pin the 0 returned for a null request and for a null model, with the row count unchanged afterwards. None of that touches the table's columns, so rows already queued on a device are read as before.

@@ -4,7 +4,9 @@
  * JSON string and its enums as their names. The queued rows can then be listed, filtered by record
  * or parent record, updated, or deleted once handled.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FieldServiceApp.Helpers.Swagger.Model;
 using FieldServiceApp.Models.Enum;
 using Newtonsoft.Json;
@@ -26,9 +28,13 @@
         /// </summary>
         public int StoreRelatedBusinessObjectsUploads(RelatedSaveRequest relatedSaveRequest, UploadType uploadType)
         {
-            return relatedSaveRequest != null ?
-                SqlDbBase.Instance.DatabaseConnection.Insert(CreateRelatedBusinessObjectUploadModel(uploadType, relatedSaveRequest),
-                typeof(RelatedBusinessObjectUploadModel)) : 0;
+            if (relatedSaveRequest == null)
+            {
+                return 0;
+            }
+
+            var upload = CreateRelatedBusinessObjectUploadModel(uploadType, relatedSaveRequest);
+            return SqlDbBase.Instance.DatabaseConnection.Insert(upload, typeof(RelatedBusinessObjectUploadModel));
         }
 
         /// <summary>
@@ -37,31 +43,31 @@
         /// </summary>
         public List<RelatedBusinessObjectUploadModel> GetAllNewRelatedBusinessObjectUploads()
         {
-            return SqlDbBase.Instance.DatabaseConnection.Table<RelatedBusinessObjectUploadModel>()
-                .Where(x => x.UploadType != "Update")
-                .OrderBy(x => x.Id)
-                .ToList();
+            return GetUploadsOrderedById(x => x.UploadType != "Update");
         }
 
+        /// <summary>
+        /// Returns every queued row, ordered by Id.
+        /// </summary>
         public List<RelatedBusinessObjectUploadModel> GetAllRelatedBusinessObjectUploads()
         {
-            return SqlDbBase.Instance.DatabaseConnection.Table<RelatedBusinessObjectUploadModel>()
-                .OrderBy(x => x.Id)
-                .ToList();
+            return GetUploadsOrderedById();
         }
+
+        /// <summary>
+        /// Returns the queued rows with the given BusObRecId, ordered by Id.
+        /// </summary>
         public List<RelatedBusinessObjectUploadModel> GetRelatedBusinessObjectUploadsByRecId(string busObRecId)
         {
-            return SqlDbBase.Instance.DatabaseConnection.Table<RelatedBusinessObjectUploadModel>()
-                .Where(x => x.BusObRecId == busObRecId)
-                .OrderBy(x => x.Id)
-                .ToList();
+            return GetUploadsOrderedById(x => x.BusObRecId == busObRecId);
         }
+
+        /// <summary>
+        /// Returns the queued rows with the given ParentBusObRecId, ordered by Id.
+        /// </summary>
         public List<RelatedBusinessObjectUploadModel> GetRelatedBusinessObjectUploadsByParentRecId(string parentBusObRecId)
         {
-            return SqlDbBase.Instance.DatabaseConnection.Table<RelatedBusinessObjectUploadModel>()
-                .Where(x => x.ParentBusObRecId == parentBusObRecId)
-                .OrderBy(x => x.Id)
-                .ToList();
+            return GetUploadsOrderedById(x => x.ParentBusObRecId == parentBusObRecId);
         }
 
 
@@ -70,13 +76,36 @@
         /// </summary>
         public int UpdateRelatedBusinessObjectUploads(RelatedBusinessObjectUploadModel relatedBusinessObjectUploadModel)
         {
-            return relatedBusinessObjectUploadModel != null ? 
-                SqlDbBase.Instance.DatabaseConnection.Update(relatedBusinessObjectUploadModel, typeof(RelatedBusinessObjectUploadModel)) : 0;
+            if (relatedBusinessObjectUploadModel == null)
+            {
+                return 0;
+            }
+
+            return SqlDbBase.Instance.DatabaseConnection.Update(relatedBusinessObjectUploadModel, typeof(RelatedBusinessObjectUploadModel));
         }
 
         public int DeleteRelatedBusinessObjectUploads(RelatedBusinessObjectUploadModel relatedBusinessObjectUploadModel)
         {
             return SqlDbBase.Instance.DatabaseConnection.Delete(relatedBusinessObjectUploadModel);
+        }
+
+        /// <summary>
+        /// Reads the queued rows in Id order. The filter is an expression rather than a delegate so
+        /// that sqlite-net translates it into SQL instead of loading the whole table; a null filter
+        /// reads every row.
+        /// </summary>
+        private static List<RelatedBusinessObjectUploadModel> GetUploadsOrderedById(
+            Expression<Func<RelatedBusinessObjectUploadModel, bool>> filter = null)
+        {
+            var uploads = SqlDbBase.Instance.DatabaseConnection.Table<RelatedBusinessObjectUploadModel>();
+            if (filter != null)
+            {
+                uploads = uploads.Where(filter);
+            }
+
+            return uploads
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
